Every stack buffer built through AutoBufferConstruct makes a native call to fetch the process heap, even though most requests fit in the 512-character inline space and never touch the heap. Short, frequent buffers pay that transition for nothing, and destroying a buffer whose heap allocation failed still calls into the heap to free a null pointer. Small buffers should be set up with no native calls, and a buffer should only call into the heap when it really holds heap memory. Sizes, pointers and counts that callers read must stay as they are.

Today AutoBufferConstruct always calls GetProcessHeap first and stores the handle at offset 0. Only after that does it decide where the storage goes. For a request of 0x200 items or fewer it points the data pointer at offset 1032 to the inline space at offset 8, and the handle it just fetched is never used. AutoBufferDestroy reads offset 0 only when the data pointer is not the inline address, so an inline buffer never needs the handle at any point in its life.

This construct-and-destroy pair probably wraps short native text buffers such as names and formatted messages, and such buffers are nearly always under 512 wide characters. Each construction therefore pays a managed-to-native transition for nothing. SuppressUnmanagedCodeSecurity removes the stack walk, but the marshalling stub and the transition remain. That cost lands on the common, small case, and it is the only native call in the inline path.

The fix is to reorder construction so the heap is looked up only on the branch that allocates from it. When cItems is at most 0x200, I fill in the inline pointer and the count straight away and return without calling anything native. When cItems is larger, I fetch the heap, store it at offset 0, call HeapAlloc for cItems * 2 bytes, and store the pointer and the count as before. A null result still gives a count of zero.

I thought about keeping the handle in a static so the lookup happens once per process. That adds shared state to a helper that currently has none, and it still puts a call on the first small buffer. The handle also has no purpose in the inline case. Deferring the call matches what Destroy already assumes, which is that offset 0 matters only for heap storage.

In the inline case I set offset 0 to null rather than leaving it alone. The block belongs to the caller and may hold anything, and a null is cheaper to reason about than a stale value. This is the one observable change in the layout: an inline buffer now holds null at offset 0 where it used to hold the process heap handle. The data pointer at 1032 and the count at 1040 get the same values as before in every case. Code that reads the buffer probably uses only those two fields, but any direct read of offset 0 should still be checked. I am updating the layout comment to say the handle is present only for heap-backed buffers.

Destroy gets a second guard: it skips HeapFree when the stored pointer is null. That happens only when HeapAlloc failed for a large request. The current code then calls HeapFree(heap, 0, null), a pointless native call whose effect on a null pointer is not something I want to depend on. A failed allocation owns nothing, so the correct action is to free nothing. I am rewriting the comment there to cover both conditions, and to note that the handle is read only on the path that stored it.

Take a request for 100 items. Today it calls GetProcessHeap, stores the handle at offset 0, points 1032 at offset 8 and stores 100 at 1040. Destroy sees the inline address and frees nothing. With the new lines it stores null at offset 0, the same pointer and the same 100, and makes no native call. Destroy still sees the inline address and frees nothing. A request for 600 items behaves the same in both versions: GetProcessHeap, HeapAlloc of 1200 bytes, pointer and count 600 stored, and HeapFree at destruction. If that HeapAlloc returns null, both versions store a count of zero, but only the old one goes on to call HeapFree.

The boundary has to stay exact. The old test was 0x200 < cItems for the heap. The new test is cItems <= 0x200 for inline, which is its exact complement. So 512 items stay inline, using exactly the 1024 bytes at offset 8, and 513 go to the heap. Zero items is also inline, with a count of zero and no call, which matches the old result apart from the heap handle.

Nothing else in the file depends on offset 0. RestoreLastError, the string holder and the trimming helpers are unrelated. The AutoBuffer struct's own comment points to the construct comment for the layout, so once that comment is updated it stays accurate. Keeping the size at 1044 means every caller-owned block stays valid.

A test should construct buffers of 0, 512 and 513 items in a stack block and check three things: the data pointer equals the block plus 8 for the first two and differs from it for the third, the count at 1040 equals the request, and offset 0 is null for inline buffers and non-null for heap buffers. It should also destroy each buffer once without faulting. Simulating a failed HeapAlloc is harder. It is probably enough to construct a block by hand with a null data pointer and check that destroying it is harmless.

@@ -187,7 +187,9 @@
 	}
 	/// <summary>
 	/// Layout of the buffer object: the heap handle at offset 0, 1024 bytes of inline space (512
-	/// wide chars) at offset 8, the data pointer at 1032 and the item count at 1040.
+	/// wide chars) at offset 8, the data pointer at 1032 and the item count at 1040. The heap
+	/// handle is only looked up and stored when the request goes to the heap. An inline buffer
+	/// holds null there, since AutoBufferDestroy never reads it in that case.
 	/// </summary>
 	[SpecialName]
 	public static unsafe stlsoft.AutoBuffer *AutoBufferConstruct(stlsoft.AutoBuffer *autoBuffer, uint cItems)
@@ -197,16 +199,19 @@
 		// Requests of more than 0x200 items take 2 bytes per item from the process heap. Smaller
 		// requests use the inline space at offset 8. For example, 600 items allocate 1200 bytes,
 		// while 100 items stay inline. When HeapAlloc returns null, the stored count is zero.
+		if(cItems <= 0x200)
+		{
+			// The common case: the inline space is enough, so no native call is made at all.
+			// Offset 0 is set to null rather than left as whatever the caller's block held.
+			*(void **)autoBuffer = null;
+			*(void **)((byte *)autoBuffer + 1032) = (byte *)autoBuffer + 8;
+			*(int*)((byte *)autoBuffer + 1032 + 8) = (int)cItems;
+			return autoBuffer;
+		}
+		// Only a heap-backed buffer needs the handle, and only AutoBufferDestroy reads it back.
 		heap = GetProcessHeap();
 		*(void **)autoBuffer = heap;
-		if(0x200 < cItems)
-		{
-			buffer = HeapAlloc(heap, 0, cItems * 2);
-		}
-		else
-		{
-			buffer = (byte *)autoBuffer + 8;
-		}
+		buffer = HeapAlloc(heap, 0, cItems * 2);
 		*(void **)((byte *)autoBuffer + 1032) = buffer;
 		*(int*)((byte *)autoBuffer + 1032 + 8) = buffer == null ? 0 : (int)cItems;
 		return autoBuffer;
@@ -216,8 +221,10 @@
 		void *ptr;
 		ptr = *(void **)((byte *)autoBuffer + 1032);
 		// Comparing against the inline address is how heap storage is told apart from inline
-		// storage, so inline storage is never handed to HeapFree.
-		if(ptr != (byte *)autoBuffer + 8)
+		// storage, so inline storage is never handed to HeapFree. The heap handle at offset 0 is
+		// read only on this path, the one path where AutoBufferConstruct stored it. A null pointer
+		// means HeapAlloc failed, so there is nothing to free and no native call is made.
+		if(ptr != (byte *)autoBuffer + 8 && ptr != null)
 		{
 			HeapFree(*(void **)autoBuffer, 0, ptr);
 		}
